The Android sign-in renderer ties itself to the first element it is given. If it is handed another element later, that element's authorize and progress requests go nowhere, its wish to authorize immediately is ignored, and sign-in results still go to the earlier element. The renderer also keeps listening to its element after being released.

The current element alone should drive the sign-in view and receive its results, and each newly assigned element should start with a clean view. Once an element is replaced or its renderer released, an unfinished sign-in should report to nobody.

All the wiring in OnElementChanged sits behind the test Control == null. That is true on the first call, so the first element gets its three event subscriptions, is stored in viewerCaldanexOne, and gets a native view with Completed and Error handlers. Once SetNativeControl has run, Control is set and the whole block is skipped on every later call. The comment above the test admits as much: a later element change does not rewire anything.

The root cause is that the test asks the wrong question. Whether a native control exists says nothing about whether the element has changed, yet the block does work that belongs to the element: subscribing, remembering it, and checking DoAuthorize. Nothing undoes that work either, because no code unsubscribes from an outgoing element.

Take a renderer that holds element A and is then given element B, with DoAuthorize true on B. Today Control is not null, so viewerCaldanexOne stays A, B's DoAuthorize is never read, and B raising AuthorizeEvent reaches no handler of this renderer. If A raises AuthorizeEvent, the native view still reacts, and its error goes to A through viewerCaldanexOne.OnError. With the new lines, A's three handlers are removed first, viewerCaldanexOne becomes B, and Authorize runs at once because B asks for it.

A second input is a call where NewElement is null while Control is also null. Today the test passes and the first subscription dereferences e.NewElement, which throws a NullReferenceException. With the test on e.NewElement instead, that call only detaches, and with nothing attached the detach does nothing. When a control does exist and the new element is null, the old element is let go and the view merely stays in place, connected to nothing.

The smallest repair would be to keep the one native view and move only the element subscriptions over. I decide against it because the view carries state from the earlier sign-in. The page A was showing would appear under B, a progress indicator raised for A would have nobody left to hide it, and a result from A's sign-in would be delivered to B. The last point is the serious one, since OnCompleted passes on the returned properties and the remember-me choice.

I could keep the shared view and record which element started the sign-in, dropping results that do not match. That protects the results but still leaves B showing A's page, and a user who finished it would see nothing happen. Creating a new talrarelCaldanexOneView for each element settles all three problems without a flag, and uses only the construction and handlers already present. The price is building the view again on a swap, which I accept because a swap should be rare compared with a sign-in.

Teardown goes into one private method, DetachViewer, because element replacement and renderer release both need it. It removes the three handlers from the element and the two from the native view, then clears both fields. It tests each field separately, so calling it twice, or before anything is attached, is harmless. Clearing viewCaldanexOne also works with the null test already at the top of Authorize, which then does nothing should a call slip through while the renderer is being detached.

Release needs the same care. An element can outlive its renderer, for instance if its page is shown again with a new one. The old renderer would then still be subscribed, so a single AuthorizeEvent would reach two renderers, one of them holding a released view. I therefore override Dispose and detach when disposing is true. This has to happen before base.Dispose, since the base class probably releases the native control, and the handlers should come off while that view is still usable.

This has a consequence callers can notice: a sign-in still running when its element is replaced or its renderer released no longer reports completion, cancellation or an error. That is intended, and I do not call OnCancelled in its place, because the user has not cancelled anything and the element might react as though they had. A result that arrives normally is unaffected, even if the element's reaction to it leads to release, because the arguments to OnCompleted are evaluated before the call is made.

I do not dispose the replaced native view myself. It may still have work under way, and disposing it in the middle of that could make its own callbacks fail. Without handlers it can no longer reach either element. SetNativeControl should take the previous control out of the layout when given a new one; that is framework behaviour, so it is worth confirming on a device with the version the project uses.

For the first element the order stays as it is: subscriptions, then the stored element, then the native view with its handlers, then SetNativeControl, and finally the DoAuthorize check. An app that never reuses a renderer sees the same sequence on creation. Three comments need attention, though: the one describing one-time setup and the one tying immediate authorization to creation time both become wrong, and the header should say that the connection follows the current element.

A test should give one renderer A and then B, and check that B's AuthorizeEvent starts authorization while A's no longer does. It should also cover B with DoAuthorize set, a result raised by A's view after the swap reaching neither element, and a null new element on a fresh renderer not throwing. Finally, after Dispose, raising any of the element's three events should leave the native view untouched, and showing that element through a second renderer should lead to exactly one Initialize call per authorize request.

@@ -5,6 +5,10 @@
  * element's OnCompleted, OnCancelled and OnError methods. Authorize copies the element's URLs and
  * remember-me setting onto the native view before calling Initialize, so those element properties
  * must be set before it runs.
+ * The connection follows the renderer's current element: when the element is replaced or the
+ * renderer is disposed, the old element and its native view are disconnected, and every new
+ * element gets a native view of its own. A sign-in left unfinished at that point reports to
+ * no element.
  */
 [assembly: Xamarin.Forms.ExportRenderer(typeof(TALRAREL.Mobile.Controls.talrarelCaldanexOneViewer), typeof(TALRAREL.Mobile.Droid.Renderers.talrarelCaldanexOneViewerRenderer))]
 
@@ -25,6 +29,9 @@
 
     internal class talrarelCaldanexOneViewerRenderer : ViewRenderer<talrarelCaldanexOneViewer, talrarelCaldanexOneView>
     {
+        // The native view and the element it serves. They are set together when an element is
+        // attached and cleared together in DetachViewer, so the view never reports to an element
+        // other than the one it was created for.
         private talrarelCaldanexOneView viewCaldanexOne;
         private talrarelCaldanexOneViewer viewerCaldanexOne;
         Context context;
@@ -38,26 +45,48 @@
         {
             base.OnElementChanged(e);
 
-            // Setup runs only while no native control exists, so the element events are subscribed
-            // and the native view is created once per renderer; a later element change does not
-            // rewire them to the new element.
-            if (Control == null)
+            // The previous element, if any, is let go first, so that its events no longer drive
+            // this renderer and a result of its sign-in cannot reach the new element.
+            DetachViewer();
+
+            // NewElement is null when the renderer only loses its element.
+            if (e.NewElement != null)
             {
                 e.NewElement.AuthorizeEvent += Authorize;
                 e.NewElement.ShowProgressEvent += ShowProgress;
                 e.NewElement.HideProgressEvent += HideProgress;
                 viewerCaldanexOne = e.NewElement;
-                if (viewCaldanexOne == null)
-                {
-                    viewCaldanexOne = new talrarelCaldanexOneView(context);
-                    viewCaldanexOne.Completed += ViewCaldanexOne_Completed;
-                    viewCaldanexOne.Error += ViewCaldanexOne_Error;
-                    base.SetNativeControl(viewCaldanexOne);
-                }
-                // When the element already asks for authorization at creation time, authorization
+                // Each element gets a fresh native view, because a used one may still show the
+                // sign-in page or the progress of the previous element.
+                viewCaldanexOne = new talrarelCaldanexOneView(context);
+                viewCaldanexOne.Completed += ViewCaldanexOne_Completed;
+                viewCaldanexOne.Error += ViewCaldanexOne_Error;
+                base.SetNativeControl(viewCaldanexOne);
+                // When the element already asks for authorization as it is attached, authorization
                 // starts at once instead of waiting for AuthorizeEvent.
                 if (viewerCaldanexOne.DoAuthorize)
                     Authorize(this, e);
+            }
+        }
+
+        // Disconnects the current element and its native view from this renderer. The native view
+        // is not disposed here, since it may still have work under way; without its handlers it
+        // can no longer report to any element. Does nothing when no element is attached.
+        void DetachViewer()
+        {
+            if (viewerCaldanexOne != null)
+            {
+                viewerCaldanexOne.AuthorizeEvent -= Authorize;
+                viewerCaldanexOne.ShowProgressEvent -= ShowProgress;
+                viewerCaldanexOne.HideProgressEvent -= HideProgress;
+                viewerCaldanexOne = null;
+            }
+
+            if (viewCaldanexOne != null)
+            {
+                viewCaldanexOne.Completed -= ViewCaldanexOne_Completed;
+                viewCaldanexOne.Error -= ViewCaldanexOne_Error;
+                viewCaldanexOne = null;
             }
         }
 
@@ -86,6 +115,17 @@
                 viewCaldanexOne.HideProgress();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The element can outlive this renderer and be shown again by another one, so it must
+            // not keep calling into this one. The handlers come off before the base class
+            // releases the native control.
+            if (disposing)
+                DetachViewer();
+
+            base.Dispose(disposing);
+        }
+
         void ViewCaldanexOne_Error(object sender, AuthenticatorErrorEventArgs e)
         {
             viewerCaldanexOne.OnError(e.Message);
@@ -95,7 +135,8 @@
         {
             // An authenticated result passes the returned properties and the native view's
             // RememberMe choice up to the element, a cancelled one reports cancellation, and a
-            // result that is neither raises nothing.
+            // result that is neither raises nothing. The result always belongs to the current
+            // element, because DetachViewer takes this handler off the view of a former one.
             if (e.IsAuthenticated)
                 viewerCaldanexOne.OnCompleted(e.Properties, viewCaldanexOne.RememberMe);
             else if (e.IsCancelled)
